When the checks have already been annulled and committed but refreshing the grid then fails, the failure is treated as a failed annulment and triggers a rollback. It should leave the committed result alone and tell the user the checks are annulled but the list could not be refreshed.

Removing the rows from the grid happens after the commit, and a failure there is meant to stay away from the rollback. The inner catch shows the error and calls SqlCollection.Load() to bring the grid back in line with the saved data. That call is itself unprotected: an exception thrown inside a catch block is not handled by the same try, so it travels to the outer catch, which calls provider.Rollback() and then ShowErrors(ex). The comment there says removal errors never arrive, but a failed reload after a removal error does.

Take a removal that throws, followed by a reload that throws with the message "timeout". Today the removal error is shown, then Rollback runs against work that is already committed, and if it returns normally the user sees a bare "timeout". That reads like a failed annulment and invites a second attempt on the same checks. If the provider rejects a rollback at that point, which is probably so but still has to be checked, the reload error is never shown at all. With the change, Rollback is not called and the second message is "Чеки аннулированы, но обновить список не удалось: timeout".

I handle the reload failure right where the reload happens. A flag checked before Rollback would also avoid the wrong call, but the outer handler would still report the reload error as though the operation itself had failed. The local catch knows the checks are saved and can say so, and it keeps the cause as the inner exception. The outer handler keeps its behaviour for failures up to and including Commit, and the comments need to describe the new split.

A reload that fails can still leave annulled rows in the grid, which is why the message matters. A test should make both removal and reload throw and check that Rollback is not called and the text is shown. A second should let the reload succeed and expect only the removal error, and a third should make Save throw and expect the rollback as today.

@@ -153,7 +153,8 @@
                     IsOperCanceledRun = true;
 
                     // Removal runs after the commit, so its failure is not rolled back. Instead
-                    // the collection is reloaded so the grid matches the saved data.
+                    // the collection is reloaded so the grid matches the saved data. If the reload
+                    // fails as well, the user is told that the checks are annulled all the same.
                     try
                     {
                         foreach (var item in itemsToDelete)
@@ -164,13 +165,23 @@
                     catch (Exception ex)
                     {
                         ShowErrors(ex);                        
-                        SqlCollection.Load();
+                        // The annulment is already committed, so a reload error is reported here
+                        // and must not reach the outer handler, which rolls back.
+                        try
+                        {
+                            SqlCollection.Load();
+                        }
+                        catch (Exception reloadEx)
+                        {
+                            ShowErrors(new Exception(String.Format("Чеки аннулированы, но обновить список не удалось: {0}",
+                                reloadEx.Message), reloadEx));
+                        }
                     }
                 }                
                 catch (Exception ex)
                 {
-                    // Catches failures from building the list, Save or Commit. Removal errors
-                    // never reach this handler because the inner catch handles them.
+                    // Catches failures from building the list, Save or Commit. Removal and reload
+                    // errors never reach this handler because the inner catches handle them.
                     provider.Rollback();
                     ShowErrors(ex);                    
                 }
